Reading a member through SerializableFieldPropertyInfo goes through a delegate that is compiled once and reused, but SetValue still goes through plain reflection on every call. Code that writes the same members repeatedly pays for that each time. Writes through a handle should cost about as little as reads once the first one has been made. Everything callers can rely on in SetValue must stay: the accepted values and targets, conversions, writes into boxed structs, and the exceptions thrown. A handle that has been read or written should still serialize as its names only.

ExtractValue and SetValue sit next to each other on SerializableFieldPropertyInfo and work in quite different ways. ExtractValue builds a ValueReader once, keeps it in _reader, and from then on calls a delegate compiled from an expression tree. SetValue branches on isField and calls fieldInfo.SetValue or propertyInfo.SetValue, and its own comment says it writes through plain reflection rather than a compiled delegate. Every write therefore repeats the checks and argument handling that reflection does, however often the same handle is used.

The design of ValueReader explains the gap. It knows the member, its declaring type and its value type, which is all a writer needs, but it only has ReadValue. It also carries both a field and a property slot and decides at run time which one is filled, with an InvalidOperationException for the case where neither is. Adding a write direction to that shape would double the branching, so I prefer to turn it into a ValueAccessor with one subclass for fields and one for properties. Each subclass then knows how to create its reader and its writer, and the impossible third case disappears.

The tempting short version is to compile an assignment and call it with casts on both arguments. That would be wrong, because reflection is more lenient than a cast. Passing a boxed int to a long field works today, since reflection widens it, while unboxing that int as long throws InvalidCastException. The same goes for a boxed underlying integer given to an enum member, and for null given to a plain value type, where whatever reflection does today should go on happening.

So the compiled writer only takes the calls it can serve without any conversion. The target has to be a TInstance unless the member is static, and the value has to be a TValue already, or null where TValue can hold null. All other calls go to the same FieldInfo or PropertyInfo SetValue call that is used now. I like this split because I do not have to re-create the conversion rules or the exception types; reflection still owns them.

Take an int field and SetValue(target, 5). Under the present lines that is one fieldInfo.SetValue call, and the thousandth call costs the same as the first. Under the new lines, 5 is an int and the target is the declaring type, so the first call compiles the writer and stores 5, and later calls only do two type tests and invoke the delegate. The field ends up holding 5 either way.

Now take a long field and the same boxed int 5. Today reflection widens it and the field holds 5L. With the new check, the value is not a long, so the call goes to reflection and the field again holds 5L. Because the check comes before the compile step, a handle that only ever receives such values never pays for a delegate it cannot use.

Structs need care. If the target is a boxed struct, reflection writes into the box the caller holds. A delegate that takes a TInstance would receive a copy, and the write would be lost without any error. For that reason the writer takes the target as object. For value types the expression uses Expression.Unbox, which refers to the storage inside the box, and for reference types it is an ordinary conversion. The reader can keep its typed parameter, since reading from a copy is harmless.

Some members cannot be assigned by an expression at all. Expression.Assign rejects readonly fields and constants, although reflection has its own answer for them, which for an ordinary readonly instance field is normally to write it. A property may lack a setter, or may be an indexer that needs further arguments. In these cases the writer is null, and the accessor remembers that it has already tried, so reflection handles the write and raises whatever it raises now. The setter is looked up including non-public ones, because PropertyInfo.SetValue reaches private setters too.

Exceptions from inside a property setter are an easily missed difference. PropertyInfo.SetValue wraps them in TargetInvocationException, while a direct delegate call lets the original through. A caller that catches the wrapper would stop catching, so the property accessor wraps what its compiled setter throws in the same way. Field assignment runs no user code of that kind, so it needs no wrapping.

An unresolved member should also look the same. ExtractValue returns null when Create returns null, and it tries again on the next call. SetValue on such a handle currently dereferences a null FieldInfo or PropertyInfo and throws NullReferenceException. With a shared lazily built accessor, the read uses a null-conditional call and the write dereferences the null accessor, so both outcomes hold. I state that in the comment, because it is otherwise easy to turn the write into a silent no-op later.

Sharing the accessor has one consequence for serialization. The class is marked Serializable, and _fieldInfo and _propertyInfo are marked NonSerialized, but _reader is not. A formatter that follows private fields would run into the reader once a handle had been read, and if SetValue also filled that slot, a handle that had only been written would gain the same problem. Marking the accessor NonSerialized avoids this and matches the fields beside it.

The read path otherwise keeps its behaviour. The target is still cast to TInstance, so a wrong type gives InvalidCastException, and the delegate is still compiled on the first read. I also leave the getter lookup alone: it asks for the public getter only, and changing which properties can be read is a separate question from making writes cheaper.

There is a cost: the first direct write through a handle is slower than it is today, because it compiles an expression. Reads already accept the same trade, and the shared handles exist to be reused, so I think it is right here. I considered counting writes and compiling only after a few of them, but that adds state and a tuning number without a clear need. The tech tree code, which calls ReflectionHelper.WriteNumeric with a FieldInfo or PropertyInfo of its own, does not pass through SetValue and is unaffected.

Tests should write through a handle and read back for an instance field, a static field with a null target, a property with a private setter, and a boxed struct, checking the caller's own box in the last case. Each should write twice, so that both the compiling call and the reused delegate are covered. Others should pin the fallback and the handling of null: an int into a long field, null into a reference field and into a nullable one, a readonly field, and a target of the wrong type giving the same exception as FieldInfo.SetValue. One more should check that a throwing setter surfaces as TargetInvocationException with the original as its inner exception.

@@ -4,7 +4,8 @@
  * method lists are looked up once and kept in static dictionaries that are filled on first lookup
  * and never emptied. In the UI namespace, serializable wrappers store assembly-qualified names
  * instead of reflection objects and resolve them lazily through those caches. Field and property
- * values are read through compiled expression delegates.
+ * values are read and written through compiled expression delegates; a write that the delegate
+ * cannot take as it stands goes through plain reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,7 @@
 
     [System.NonSerialized] FieldInfo _fieldInfo;
     [System.NonSerialized] PropertyInfo _propertyInfo;
-    ValueReader _reader;
+    [System.NonSerialized] ValueAccessor _accessor;
 
     SerializableFieldPropertyInfo(FieldInfo fieldInfo) {
       isField = true;
@@ -429,29 +430,34 @@
     }
 
     /// <summary>
-    /// The reader is built once and reused. When the member cannot be resolved the result is null,
-    /// and creation is attempted again on the next call.
+    /// Built once and shared by reads and writes. It stays null while the member cannot be
+    /// resolved, and creation is attempted again on the next access.
+    /// </summary>
+    ValueAccessor accessor {
+      get {
+        if (_accessor == null) {
+          _accessor = isField
+            ? ValueAccessor.Create(fieldInfo)
+            : ValueAccessor.Create(propertyInfo);
+        }
+        return _accessor;
+      }
+    }
+
+    /// <summary>
+    /// When the member cannot be resolved the result is null.
     /// </summary>
     public object ExtractValue(object target) {
-      if (_reader == null) {
-        _reader = isField
-          ? SerializableFieldPropertyInfo.ValueReader.Create(fieldInfo)
-          : SerializableFieldPropertyInfo.ValueReader.Create(propertyInfo);
-      }
-      return _reader != null
-        ? _reader.ReadValue(target)
-        : null;
-    }
-
-    /// <summary>
-    /// Writes through plain reflection rather than a compiled delegate.
+      return accessor?.ReadValue(target);
+    }
+
+    /// <summary>
+    /// Accepts the same targets and values as SetValue on the reflected member, and throws the same
+    /// exceptions. A member that cannot be resolved throws NullReferenceException, so a lost write
+    /// does not go unnoticed.
     /// </summary>
     public void SetValue(object target, object value) {
-      if (isField) {
-        fieldInfo.SetValue(target, value);
-      } else {
-        propertyInfo.SetValue(target, value, null);
-      }
+      accessor.WriteValue(target, value);
     }
 
     void InitializeReflection() {}
@@ -483,44 +489,55 @@
     }
 
     /// <summary>
-    /// Create closes ValueReader&lt;,&gt; over the member's declaring type and value type.
-    /// Activator then picks the constructor that matches the FieldInfo or PropertyInfo argument.
-    /// For example, an int field on Foo gives ValueReader&lt;Foo,int&gt;.
-    /// </summary>
-    private abstract class ValueReader {
+    /// Create closes FieldAccessor&lt;,&gt; or PropertyAccessor&lt;,&gt; over the member's declaring
+    /// type and value type. For example, an int field on Foo gives FieldAccessor&lt;Foo,int&gt;.
+    /// </summary>
+    private abstract class ValueAccessor {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public abstract object ReadValue(object obj);
 
-      public static ValueReader Create(PropertyInfo property) {
+      public abstract void WriteValue(object obj, object value);
+
+      public static ValueAccessor Create(PropertyInfo property) {
         if (property == null) return null;
-        var valueReaderCoreimplementationType = typeof(ValueReader<,>).MakeGenericType(property.DeclaringType, property.PropertyType);
-        return (ValueReader)Activator.CreateInstance(valueReaderCoreimplementationType, property);
-      }
-
-      public static ValueReader Create(FieldInfo field) {
+        var accessorType = typeof(PropertyAccessor<,>).MakeGenericType(property.DeclaringType, property.PropertyType);
+        return (ValueAccessor)Activator.CreateInstance(accessorType, property);
+      }
+
+      public static ValueAccessor Create(FieldInfo field) {
         if (field == null) return null;
-        var valueReaderCoreimplementationType = typeof(ValueReader<,>).MakeGenericType(field.DeclaringType, field.FieldType);
-        return (ValueReader)Activator.CreateInstance(valueReaderCoreimplementationType, field);
-      }
-    }
-
-    private class ValueReader<TInstance, TValue> : ValueReader {
-      Type _targetType;
+        var accessorType = typeof(FieldAccessor<,>).MakeGenericType(field.DeclaringType, field.FieldType);
+        return (ValueAccessor)Activator.CreateInstance(accessorType, field);
+      }
+    }
+
+    /// <summary>
+    /// Holds the compiled delegates of one member and decides which writes they can take. The
+    /// subclasses supply the delegates and the reflection call that covers all other writes.
+    /// </summary>
+    private abstract class ValueAccessor<TInstance, TValue> : ValueAccessor {
       Func<TInstance, TValue> _reader;
-
-      public ValueReader(FieldInfo field) {
-        this.field = field;
-      }
-
-      public ValueReader(PropertyInfo property) {
-        this.property = property;
-      }
-
-      public FieldInfo field { get; }
-      public PropertyInfo property { get; }
-
-      public bool isFieldReader { get { return this.field != null; } }
-      public bool isPropertyReader { get { return property != null; } }
+      Action<object, TValue> _writer;
+      bool _writerCreated;
+
+      protected readonly bool isStatic;
+
+      protected ValueAccessor(bool isStatic) {
+        this.isStatic = isStatic;
+      }
+
+      protected abstract Func<TInstance, TValue> CreateReader();
+
+      /// <summary>
+      /// Returns null when the member cannot be assigned by an expression.
+      /// </summary>
+      protected abstract Action<object, TValue> CreateWriter();
+
+      protected abstract void WriteReflected(object obj, object value);
+
+      protected virtual void InvokeWriter(Action<object, TValue> writer, object obj, TValue value) {
+        writer(obj, value);
+      }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public override object ReadValue(object obj) {
@@ -533,19 +550,57 @@
       public TValue ReadValue(TInstance obj) {
         // The delegate is compiled on the first read and reused for every later one.
         if (_reader == null) {
-          InitializeReflection();
+          _reader = CreateReader();
         }
         return _reader(obj);
       }
 
-      void InitializeReflection() {
-        if (isFieldReader) {
-          InitializeFieldReflection();
-        } else if (isPropertyReader) {
-          InitializePropertyReflection();
+      /// <summary>
+      /// Writes that need a conversion, such as a boxed int for a long field, and targets of another
+      /// type are left to reflection, which converts or throws by its own rules.
+      /// </summary>
+      public override void WriteValue(object obj, object value) {
+        if (!IsDirectWrite(obj, value)) {
+          WriteReflected(obj, value);
+          return;
+        }
+
+        // Created on the first direct write. A null writer is remembered as well.
+        if (!_writerCreated) {
+          _writer = CreateWriter();
+          _writerCreated = true;
+        }
+
+        if (_writer != null) {
+          InvokeWriter(_writer, obj, (TValue)value);
         } else {
-          throw new InvalidOperationException();
-        }
+          WriteReflected(obj, value);
+        }
+      }
+
+      bool IsDirectWrite(object obj, object value) {
+        if (!isStatic && !(obj is TInstance)) return false;
+        // default(TValue) is null for reference types and Nullable, the types that can hold null.
+        return value is TValue || (value == null && default(TValue) == null);
+      }
+
+      /// <summary>
+      /// The writer takes its target as object. Unbox refers to the struct inside the caller's box,
+      /// so the write lands there and not in a copy.
+      /// </summary>
+      protected Expression CreateTargetExpression(ParameterExpression target) {
+        if (isStatic) return null;
+        return typeof(TInstance).IsValueType
+          ? Expression.Unbox(target, typeof(TInstance))
+          : Expression.Convert(target, typeof(TInstance));
+      }
+    }
+
+    private class FieldAccessor<TInstance, TValue> : ValueAccessor<TInstance, TValue> {
+      readonly FieldInfo field;
+
+      public FieldAccessor(FieldInfo field) : base(field.IsStatic) {
+        this.field = field;
       }
 
       /// <summary>
@@ -553,18 +608,65 @@
       /// read with a null instance, so the argument is ignored. The expression's type is the field
       /// type, so no conversion is needed for TValue.
       /// </summary>
-      void InitializeFieldReflection() {
+      protected override Func<TInstance, TValue> CreateReader() {
         var instance = Expression.Parameter(field.DeclaringType);
         var fieldExp = Expression.Field(field.IsStatic ? null : instance, field);
-        _reader = Expression.Lambda<Func<TInstance, TValue>>(fieldExp, instance).Compile();
-      }
-
-      void InitializePropertyReflection() {
+        return Expression.Lambda<Func<TInstance, TValue>>(fieldExp, instance).Compile();
+      }
+
+      protected override Action<object, TValue> CreateWriter() {
+        // Expression.Assign rejects readonly fields and constants.
+        if (field.IsInitOnly || field.IsLiteral) return null;
+        var target = Expression.Parameter(typeof(object));
+        var value = Expression.Parameter(typeof(TValue));
+        var assignment = Expression.Assign(Expression.Field(CreateTargetExpression(target), field), value);
+        return Expression.Lambda<Action<object, TValue>>(assignment, target, value).Compile();
+      }
+
+      protected override void WriteReflected(object obj, object value) {
+        field.SetValue(obj, value);
+      }
+    }
+
+    private class PropertyAccessor<TInstance, TValue> : ValueAccessor<TInstance, TValue> {
+      readonly PropertyInfo property;
+
+      // A property has at least one accessor, and both agree on being static.
+      public PropertyAccessor(PropertyInfo property) : base(property.GetAccessors(true)[0].IsStatic) {
+        this.property = property;
+      }
+
+      protected override Func<TInstance, TValue> CreateReader() {
         var instance = Expression.Parameter(property.DeclaringType);
         // The property's getter is called directly, with a null instance when that getter is
         // static.
         var propertyGetterCall = Expression.Call(property.GetGetMethod().IsStatic ? null : instance, property.GetGetMethod());
-        _reader = Expression.Lambda<Func<TInstance, TValue>>(propertyGetterCall, instance).Compile();
+        return Expression.Lambda<Func<TInstance, TValue>>(propertyGetterCall, instance).Compile();
+      }
+
+      protected override Action<object, TValue> CreateWriter() {
+        // Non-public setters count too, as they do for PropertyInfo.SetValue.
+        var setter = property.GetSetMethod(true);
+        if (setter == null || property.GetIndexParameters().Length > 0) return null;
+        var target = Expression.Parameter(typeof(object));
+        var value = Expression.Parameter(typeof(TValue));
+        var propertySetterCall = Expression.Call(CreateTargetExpression(target), setter, value);
+        return Expression.Lambda<Action<object, TValue>>(propertySetterCall, target, value).Compile();
+      }
+
+      /// <summary>
+      /// PropertyInfo.SetValue wraps whatever the setter throws, so the compiled call does as well.
+      /// </summary>
+      protected override void InvokeWriter(Action<object, TValue> writer, object obj, TValue value) {
+        try {
+          writer(obj, value);
+        } catch (Exception e) {
+          throw new TargetInvocationException(e);
+        }
+      }
+
+      protected override void WriteReflected(object obj, object value) {
+        property.SetValue(obj, value, null);
       }
     }
   }
